Menu item views built on this base class do not behave like real menu items under the mouse. Releasing the button after dragging off an item can still trigger it, while a long, deliberate press on it can be ignored. The highlight and the hover state also drift apart: after a click the item stays dark while the pointer moves over it, and hover can outlive the pointer. Hovering a view with no menu item throws.

Highlight and hover should always agree, only one item should be lit, dragging off should cancel, slow presses should count, and closing the menu should leave nothing lit.

The view keeps two records of the same fact. One is FillColor, which MouseDown, MouseUp, MouseEntered and MouseExited assign directly. The other is MouseOver, whose setter also assigns FillColor but only when the value really changes. Among the mouse handlers, only MouseMoved touches MouseOver, and only to set it to true on its own view and to false on siblings. Nothing in the enter, exit, press or release handlers tells MouseOver what they have just done to the colour, so the two can disagree after almost any ordinary gesture.

A plain click shows the drift. The pointer moves onto an item, so MouseOver becomes true and the fill becomes SelectedColor. The user clicks, and MouseUp sets the fill to NotSelectedColor while MouseOver stays true. If the menu is still open and the pointer moves again within the item, MouseMoved tests for MouseOver == false, finds true and does nothing. The item stays dark under the pointer until it leaves and comes back. Assigning MouseOver = true from outside would not help either, because the setter ignores an unchanged value.

Leaving has the mirror problem. MouseExited restores NotSelectedColor but leaves MouseOver true. A sibling that later takes a mouse move will clear it, but if the pointer simply leaves the menu, nobody does. On its return, MouseEntered lights the item, and MouseMoved then skips the sibling loop because MouseOver is already true. Any sibling that is still lit at that moment stays lit, so two items can appear selected together.

The click decision has its own weakness. MouseUp looks only at theEvent.ClickCount == 1 and never at where the release happens. AppKit delivers the release to the view that received the press, so a button pressed on the item and let go somewhere else can still raise Clicked. Every native control treats dragging off as a way to change one's mind, and here that escape is missing.

The count on the release is also the wrong one to read for a slow press. AppKit documents that a mouse-up event reports a click count of 0 once the click time threshold has passed since the press. A user who holds the button for a moment before letting go therefore gets no action at all, because 0 is not 1. The count on the mouse-down event does not suffer from this, and it still tells a first press from the second one of a double-click.

I want one source of truth for the highlight, and MouseOver is the natural one: it is public, its setter already maps it to the two colours, and siblings already use it to switch each other off. The alternative is to add a MouseOver assignment next to each FillColor assignment, but that leaves two writes to keep in step in every handler. Instead the handlers stop touching FillColor and only change MouseOver, so the setter is the single place where hovering becomes colour.

Turning the highlight on always has a second half, which is turning it off on the siblings. I put both into TakeMouseOver and call it from the enter, move, press and drag handlers. It returns at once when the view already has MouseOver, so a stream of move events costs one comparison each. The loop over the menu runs only on a real change, as it does in MouseMoved today, but it now also runs on entry instead of waiting for the first move.

Because entry now reaches that loop, its assumptions matter more. MouseMoved dereferences MenuItem.Menu.Items with no check, yet there is a constructor that takes only a handle and assigns no menu item, so a view made that way throws on its first move. I let the sibling pass end early when MenuItem or its Menu is null; such a view has no siblings to clear and still lights itself. I also replace the hard cast of m.View with an as conversion, since the null test that follows it then covers a foreign view too.

For the press I remember the count from MouseDown in _pressClickCount, with zero meaning that no press has started here. MouseUp uses that value when it is not zero and falls back to the count on the release otherwise. The fallback matters because a menu opened by holding the button down can deliver drags and the final release to an item that never saw the press. Demanding a press on the item would break that gesture, so for it the rule stays a count of 1, with the position check added.

MouseDragged is new and follows the pointer while the button is down. AppKit keeps sending drags to the pressed view after the pointer has left, so the event alone does not say whether the item is still the target; the position does. Inside, the view takes MouseOver; outside, it drops it, so the user sees that letting go there will do nothing. Dragging back in lights it again, and the release counts again.

Take a default view of 200 by 30. A press at (50, 15) and a release at (50, -20) with a click count of 1 raises Clicked under the present lines. Under the new ones the drag darkens the item, the bounds do not contain the release point, and nothing fires. Now press and hold at (50, 15) and release there with a reported count of 0: today nothing happens, while the new code uses the 1 stored at the press and raises Clicked once. A second press with a count of 2 is still ignored in both versions.

After any release I set MouseOver to false before calling base.MouseUp, and OnClicked comes last. That keeps the present look, where the item goes dark on release, and the present order of calls. The difference is that the state goes dark with the colour, so the next move inside the item lights it again. CantFindPrinterMenuItemView overrides OnClicked and calls the base method, and that contract is untouched: same signature, same event, same arguments.

One case reaches none of the mouse handlers: the menu is closed from the keyboard while an item is lit, and probably no exit event follows. ViewDidMoveToWindow clears the press and the hover when Window is null, so a reopened menu starts clean. I deliberately do not reset when the view enters a window, because a caller may set MouseOver beforehand to preselect an item. That AppKit really detaches item views when a menu closes still has to be checked on the macOS versions in use.

Tests should drive the handlers with synthetic events and check MouseOver, FillColor and the number of Clicked calls together. The cases worth pinning are release inside and outside, drag out and back in, a stored count of 1 with a release count of 0, a stored count of 2, a release with no press before it, and a move after a click. With two items in one menu, entering the second must clear the first. A view with no menu item must light up on a move without throwing.

@@ -1,9 +1,9 @@
 /*
  * An NSBox-based view for a custom menu item that highlights itself while hovered or pressed and
- * raises Clicked on a single click. UpdateTrackingAreas supplies the enter, exit and move events.
- * Those handlers, and the MouseOver setter, swap FillColor between NotSelectedColor and
- * SelectedColor. On the first mouse move, the view takes MouseOver and clears it on sibling items
- * in the same menu. Subclasses can override both colors and OnClicked.
+ * raises Clicked when a single press is released over it. UpdateTrackingAreas supplies the enter,
+ * exit and move events. The mouse handlers only change MouseOver, and its setter swaps FillColor
+ * between NotSelectedColor and SelectedColor. A view that takes MouseOver clears it on sibling
+ * items in the same menu. Subclasses can override both colors and OnClicked.
  */
 using System;
 using Foundation;
@@ -23,6 +23,10 @@
 		/// Backing field for MouseOver; the property setter keeps FillColor in step with it.
 		/// </summary>
 		private bool _mouseOver;
+		/// <summary>
+		/// Click count of the press that started on this view, or 0 when no such press is under way.
+		/// </summary>
+		private nint _pressClickCount;
 
 		public BaseSelectableMenuItemView(IntPtr handle) : base(handle)
 		{
@@ -37,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// MouseMoved walks MenuItem.Menu.Items, so hover syncing depends on a menu item set here.
+		/// Taking MouseOver walks MenuItem.Menu.Items, so hover syncing depends on a menu item set
+		/// here. Without one the view still highlights itself.
 		/// The default size is 200 by 30.
 		/// </summary>
 		public BaseSelectableMenuItemView(NSMenuItem menuItem)
@@ -86,52 +91,68 @@
 
 		public override void MouseDown(NSEvent theEvent)
 		{
-			FillColor = SelectedColor;
+			_pressClickCount = theEvent.ClickCount;
+			TakeMouseOver();
 			base.MouseDown(theEvent);
 		}
 
+		public override void MouseDragged(NSEvent theEvent)
+		{
+			base.MouseDragged(theEvent);
+
+			// Drags keep arriving here after the pointer has left the view, so its position decides.
+			if (IsPointerInside(theEvent))
+				TakeMouseOver();
+			else
+				MouseOver = false;
+		}
+
 		public override void MouseUp(NSEvent theEvent)
 		{
-			FillColor = NotSelectedColor;
-			base.MouseUp(theEvent);
+			// The release of a slow press reports a click count of 0, so the count of the press is
+			// preferred. A release whose press began elsewhere has only its own count.
+			nint clickCount = _pressClickCount != 0 ? _pressClickCount : theEvent.ClickCount;
 
 			// Limiting to a click count of 1 keeps the later clicks of a double-click from firing
 			// Clicked again.
-			if (theEvent.ClickCount == 1)
+			bool isClick = clickCount == 1 && IsPointerInside(theEvent);
+
+			_pressClickCount = 0;
+			MouseOver = false;
+			base.MouseUp(theEvent);
+
+			if (isClick)
 				OnClicked();
 		}
 
 		public override void MouseMoved(NSEvent theEvent)
 		{
 			base.MouseMoved(theEvent);
-
-			if (MouseOver == false)
-			{
-				MouseOver = true;
-				foreach (NSMenuItem m in MenuItem.Menu.Items)
-				{
-					if (m is ISelectableMenuItem && m.View != this)
-					{
-						BaseSelectableMenuItemView selectableView = (BaseSelectableMenuItemView)m.View;
-							if (selectableView != null && selectableView.MouseOver == true)
-							{
-								selectableView.MouseOver = false;
-							}
-					}
-				}
-			}
+			TakeMouseOver();
 		}
 
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			base.MouseEntered(theEvent);
-			FillColor = SelectedColor;
+			TakeMouseOver();
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
-			FillColor = NotSelectedColor;
+			MouseOver = false;
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// A menu can close without an exit or a release, so the state is dropped with the window.
+			if (Window == null)
+			{
+				_pressClickCount = 0;
+				MouseOver = false;
+			}
 		}
 
 		public override void UpdateTrackingAreas()
@@ -160,7 +181,48 @@
 		/// <summary>
 		/// Unchanged values are ignored, so FillColor is reassigned only on a real change.
 		/// </summary>
-		public bool MouseOver { get { return _mouseOver; } set { if (value != _mouseOver) { _mouseOver = value; if (MouseOver == true) { FillColor = SelectedColor; } else { FillColor = NotSelectedColor; } } } }
+		public bool MouseOver
+		{
+			get { return _mouseOver; }
+			set
+			{
+				if (value != _mouseOver)
+				{
+					_mouseOver = value;
+					FillColor = value ? SelectedColor : NotSelectedColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights this view and clears the highlight on its siblings. Does nothing when the view
+		/// already has MouseOver.
+		/// </summary>
+		private void TakeMouseOver()
+		{
+			if (MouseOver)
+				return;
+
+			MouseOver = true;
+
+			if (MenuItem == null || MenuItem.Menu == null)
+				return;
+
+			foreach (NSMenuItem m in MenuItem.Menu.Items)
+			{
+				if (m is ISelectableMenuItem && m.View != this)
+				{
+					BaseSelectableMenuItemView selectableView = m.View as BaseSelectableMenuItemView;
+					if (selectableView != null)
+						selectableView.MouseOver = false;
+				}
+			}
+		}
+
+		private bool IsPointerInside(NSEvent theEvent)
+		{
+			return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
+		}
 
 	}
 }
